Sweep rows each carry their own loss budget, yet the report judges every row in a table against the budget of the table's first row. A row that is over its own budget can therefore be marked as passed, and one within it can be marked as failed. Each row should be judged on its own budget, even though some verdicts and the overall status will change. The report input should also show how close each row came, whether a table's budgets differ, each table's verdict and worst row, and how many rows did not pass.

The verdict on a row comes from one expression: if the source row has a budget, IsPass is LossDb compared with sweepTable.BudgetDb, otherwise it is null. The row's own BudgetDb is consulted only to decide whether there is a flag at all; its value is never used. The documentation on SweepTable.BudgetDb says where the limit comes from: the first row only, so the whole table is judged against that one budget. This is harmless while every row shares a budget and wrong as soon as they differ.

A concrete case: a table has two rows, the first with a budget of 3.0 dB and a loss of 2.5 dB, the second with a budget of 2.0 dB and a loss of 2.4 dB. Today both losses are compared with 3.0, so both flags are true and, if nothing else is wrong, the overall Status is PASS. The second row is over the limit it was given. With each row judged on its own budget, the first still passes, the second becomes false, and Status becomes FAIL.

The opposite error exists too. Suppose the first row has no budget and the second has a budget of 3.0 dB and a loss of 2.5 dB. The table budget is null, and a lifted comparison with null is false in C#, so the second row is flagged as failed although it is half a decibel inside its limit. Comparing with ostRow.BudgetDb makes that flag true. The first row keeps its null flag, so the overall Status remains FAIL, but now for the right reason.

I considered keeping the single table budget and choosing it better, for example the strictest one or the first that is not null. Either would fix one of these examples and leave rows judged by a limit that belongs to another row. The source already supplies a budget per row, so using it directly is both simpler and correct. The comparison stays inclusive: a loss exactly equal to the budget passes, as it does now when the budgets agree.

Once limits can differ within a table, a bare pass flag is hard to read, because a reader of the report cannot tell which limit applied. So SweepTableRow should carry BudgetDb itself, plus MarginDb, the budget minus the loss. I make the margin a computed property so that it cannot drift from the two numbers it rests on. In the first example the margins are 0.5 and about -0.4; for a row without a budget the margin is null, which follows from nullable arithmetic without a special case.

SweepTable.BudgetDb is public and whatever renders the report probably prints it, so I leave its value alone and correct its documentation, which would otherwise claim that it decides the verdicts. That leaves a trap: a table heading may show 3.0 dB above a row that failed against 2.0. HasMixedBudgets lets a consumer detect that. It counts distinct row budgets, and a null counts as a value of its own, so a table where only some rows have budgets is also reported as mixed. An empty table is not mixed.

The table also needs to sum itself up, since at the moment the only verdict above row level is the one for the whole job. NotPassedCount counts rows whose flag is not true, which deliberately includes null flags: the documentation on IsPass already says such a row counts as not passing. The table's Status follows from that count. Calling it a failed count would be misleading, because a row without a budget has not failed anything; it simply has not been shown to pass.

WorstRow is the row with the smallest margin, not the one with the largest loss. With differing budgets those are different questions: a loss of 2.5 against 3.0 is larger than 2.4 against 2.0, yet only the latter is a problem. Rows without a margin are skipped, because a null would otherwise sort first and hide the row that matters. When no row has a budget the result is null, and on a tie the earlier row wins, since the ordering is stable.

For the whole job I add a total of the table counts, assigned once the tables are built, next to where Status is derived. The overall rule itself needs no rewriting: it already requires IsPass to be true for every row of every table, and it becomes right as soon as the flags are. An empty job still gives PASS, and an empty table gives PASS by the same logic, so the two levels agree. Whether an empty result ought to pass is a separate question that I leave alone.

Existing callers keep compiling. The repository builds ReportOltsInput3 from an optical tester and the report generator casts its inputs back to that type; neither the constructor nor the type name changes. What they will notice is the result: jobs with differing budgets can move from PASS to FAIL or the other way. That is the point of the work, but anyone who stores the earlier status should expect a regenerated report to disagree with it. Showing the new figures in the rendered report probably needs work in its layout, which is a later step.

The summary members on SweepTable are computed from Rows on each read. The tables are probably small enough for this not to matter, and it means the summary always matches the rows, which can be replaced because Rows has a setter. For the same reason those members tolerate a null Rows and treat it as empty, even though the constructor always fills the list.

Tests should pin down both examples with their flags, margins and table status, and check that WorstRow in the first is the row with the loss of 2.4 dB. A table with one shared budget should give the same flags as today, including a loss equal to the budget. I would also cover a table without any budgets, where WorstRow is null, every row is counted and the status is FAIL, and a job with two tables where only one fails, so that the total and the per-table verdicts are checked separately.

@@ -1,8 +1,8 @@
 /*
  * Turns an ApiOpticalTester result into report input: device and job identifiers are copied as
- * they are, and each sweep table is rebuilt with its rows. Every row gets a pass flag from
- * comparing its loss with the table's budget, and the overall Status is derived from all those
- * flags once every table is built.
+ * they are, and each sweep table is rebuilt with its rows. Every row gets a pass flag and a
+ * margin from comparing its loss with its own budget, each table sums up its rows, and the
+ * overall Status is derived from all the flags once every table is built.
  */
 using FiberizerApi.Shared.Models.OpticalTester;
 using System;
@@ -19,6 +19,15 @@
         public double LossDb { get; set; }
         public double ReferenceDbm { get; set; }
         /// <summary>
+        /// The budget this row is judged against; null when the source row had none.
+        /// </summary>
+        public double? BudgetDb { get; set; }
+        /// <summary>
+        /// What is left of the budget after the loss: negative when the loss is over budget, null
+        /// when the row has no budget.
+        /// </summary>
+        public double? MarginDb => BudgetDb - LossDb;
+        /// <summary>
         /// Null when the source row had no budget of its own, and such a row counts as not passing
         /// in Status.
         /// </summary>
@@ -32,12 +41,39 @@
         public string DateTime { get; set; }
         public string Note { get; set; }
         /// <summary>
-        /// Taken from the first row only, so the whole table is judged against that one budget;
-        /// null when the table has no rows.
+        /// Taken from the first row only. Rows are judged against their own budgets, so check
+        /// HasMixedBudgets before presenting this one as valid for the whole table. Null when the
+        /// table has no rows or its first row has no budget.
         /// </summary>
         public double? BudgetDb { get; set; }
 
         public List<SweepTableRow> Rows { get; set; }
+
+        /// <summary>
+        /// True when the rows do not all share one budget; having no budget counts as a
+        /// difference too.
+        /// </summary>
+        public bool HasMixedBudgets =>
+            Rows != null && Rows.Select(r => r.BudgetDb).Distinct().Count() > 1;
+
+        /// <summary>
+        /// Number of rows over their budget or without a budget to be judged against.
+        /// </summary>
+        public int NotPassedCount => Rows?.Count(r => r.IsPass != true) ?? 0;
+
+        /// <summary>
+        /// The row with the smallest margin, which is not always the one with the largest loss;
+        /// null when no row has a budget.
+        /// </summary>
+        public SweepTableRow WorstRow =>
+            Rows?.Where(r => r.MarginDb != null)
+                .OrderBy(r => r.MarginDb)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// PASS when every row of this table passed, which includes a table with no rows.
+        /// </summary>
+        public string Status => NotPassedCount == 0 ? "PASS" : "FAIL";
     }
 
     public class ReportOltsInput3 : IReportInput
@@ -52,6 +88,10 @@
         public string Technician { get; }
         public List<SweepTable> SweepTables { get; }
         public string Status { get; }
+        /// <summary>
+        /// Number of rows in all tables that are over their budget or have no budget.
+        /// </summary>
+        public int NotPassedCount { get; }
 
         public ReportOltsInput3(ApiOpticalTester opticalTester)
         {
@@ -81,8 +121,9 @@
                 // Null Rows are treated as empty, which leaves a table with no rows.
                 foreach (var ostRow in ost.Rows ?? new List<ApiOpticalTesterSweepTableRow>())
                 {
-                    // With a table budget of 3.0 dB, a row losing 2.5 dB passes and one losing 3.2
-                    // dB fails; the row's own BudgetDb only decides whether a flag is set at all.
+                    // Each row is judged against its own budget: a loss of 2.5 dB passes with a
+                    // budget of 3.0 dB, while 2.4 dB fails with a budget of 2.0 dB, even when both
+                    // rows are in the same table. Without a budget no flag is set.
                     var row = new SweepTableRow()
                     {
                         ChannelName = ostRow.ChannelName,
@@ -90,7 +131,8 @@
                         FrequencyThz = ostRow.FrequencyThz,
                         LossDb = ostRow.LossDb,
                         ReferenceDbm = ostRow.ReferenceDbm,
-                        IsPass = ostRow.BudgetDb != null ? (bool?)(ostRow.LossDb <= sweepTable.BudgetDb) : null,
+                        BudgetDb = ostRow.BudgetDb,
+                        IsPass = ostRow.BudgetDb != null ? (bool?)(ostRow.LossDb <= ostRow.BudgetDb) : null,
                     };
 
                     sweepTable.Rows.Add(row);
@@ -98,6 +140,8 @@
 
                 SweepTables.Add(sweepTable);
             }
+
+            NotPassedCount = SweepTables.Sum(st => st.NotPassedCount);
 
             // PASS only if every row of every table passed, so any row with a null flag gives
             // FAIL, while no rows at all gives PASS because All is true on an empty sequence.
